Tracing a method currently takes two separate calls, one for the ENTER marker and one for the LEAVE marker. An early return or an exception between them skips the second, so the trace shows a method that was entered and never left. Callers should be able to ask once, at the top of a method, and get both markers, with LEAVE written however the method ends. This should work for generic loggers and for plain ones given a class name. The existing calls and the text of the markers must stay as they are.

The marker methods are independent one-shot writes. `LogTraceEnter` fills a template ending in `:ENTER`, `LogTraceLeave` fills one ending in `:LEAVE`, and nothing links the two. Pairing is entirely up to the caller, who has to repeat the method name and arguments and reach the second call on every path out. The weak point is that second call: an early return needs its own copy of it, and an exception skips it unless the caller has written a `finally` by hand.

Take an `ILogger<OrderService>` and a method `Load` called with 42. Today the caller writes the enter call and then the leave call, and a normal run gives `OrderService.Load(42):ENTER` followed by `OrderService.Load(42):LEAVE`. If the body throws between those calls, only the first line appears. The trace then looks the same as one where the method is still running or has hung, and that is the very question these markers are meant to answer.

What I want is a single call that writes ENTER at once and hands back something whose disposal writes LEAVE. C# already has the right construct for this in `using`, which disposes on return, on exception and at the normal end of the block. With `using (logger.LogTraceEnterLeave("Load", 42))` around the same body, the throwing run gives both lines, with LEAVE written as the exception unwinds. The name says both markers are written, and it avoids the word scope, which already means something else on `ILogger` through `BeginScope`.

The other shape I consider is a method that takes the body as a delegate and wraps it in `try`/`finally`. It would need variants for void, for a return value and for the async forms of each, and every traced method would have to move its body into a lambda. A disposable covers all of these with one signature per logger kind. In an async method the `using` block stays open across awaits, so LEAVE comes when the method finishes and not when it first yields.

There are two entry points because the present markers come in two forms. The generic one takes the class name from `typeof(T).Name`, and the plain one takes it as a string. The generic form only needs to resolve the name and pass the rest on to `LogMethodEnterLeave`, so the pairing logic lives in one place. Both return `IDisposable`, because callers have nothing to do with the object except dispose it, and the class behind it can stay private.

Adding a third way to write the markers makes me look at the templates, since the generic methods hold their own copies of text that the plain methods are documented to share. I let `LogTraceEnter` and `LogTraceLeave` forward to `LogMethodEnter` and `LogMethodLeave` with `typeof(T).Name` as the class name. Any mix of old and new calls then produces matching lines, and a log search that pairs ENTER with LEAVE does not depend on several strings being kept in step. The `parameters` array goes through as the array itself, so it still fills the last placeholder as one value. With arguments 7 and "x" the last slot still receives both elements together, not just the first.

The private class holds the logger, the class name, the method name and the argument array until disposal. It also needs a flag, because disposing an `IDisposable` twice should be harmless, and a second LEAVE for one ENTER would spoil the pairing in the opposite direction. I use a plain bool with no lock, since the object belongs to one method call and a `using` statement disposes it from that call's own flow.

Some limits should be stated. LEAVE carries the same arguments as ENTER, so a caller who wants a result in the LEAVE line still uses the separate calls, which remain. The array holds references, so an argument object that the method modifies shows its later state in LEAVE. The marker also does not say whether the method returned or threw; it says only that it was left. And if a caller ignores the returned object, only ENTER is written, so the summary on the new method says to put it in a `using` statement.

The opening comment says that none of the methods keep state and that each forwards straight to a LogX call. Neither half survives this, as there is now an object that lives for the length of a method call and the generic markers take one extra step. I reword it to say where the state sits, and extend the summary above the plain pair to mention the forwarding.

A test should use a logger that records rendered messages at Trace level. It should check that a `using` block gives ENTER before the body and LEAVE after it, that a body which throws still gives LEAVE and lets the exception through, and that a second `Dispose` adds nothing. It should also compare the output of `LogTraceEnter` and `LogTraceLeave` against the literal marker texts with zero, one and two arguments, because those two methods change route here and their output must not move.

@@ -2,9 +2,11 @@
  * Extension methods for ILogger that fill fixed message templates, so callers pass values instead
  * of writing format strings. One group writes method ENTER and LEAVE markers at Trace level. It
  * takes the class name either from the generic logger's type argument or from a string the caller
- * passes in. The other group writes the same category, title, identifier and models message at
- * Trace, Information, Warning or Error level, each with and without an exception. None of the
- * methods keep state; each one forwards straight to the matching LogX call.
+ * passes in. That group can also write both markers from one call, with the LEAVE marker following
+ * when the returned object is disposed. The other group writes the same category, title, identifier
+ * and models message at Trace, Information, Warning or Error level, each with and without an
+ * exception. Only that returned object keeps state, for the length of one method call; every other
+ * method ends in the matching LogX call.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -17,19 +19,26 @@
 
         public static void LogTraceEnter<T>(this ILogger<T> logger, string methodName, params object[] parameters)
         {
-            var messageTemplate = "{className}.{methodName}({@parameters}):ENTER";
-            logger.LogTrace(messageTemplate, typeof(T).Name, methodName, parameters);
+            logger.LogMethodEnter(typeof(T).Name, methodName, parameters);
         }
 
         public static void LogTraceLeave<T>(this ILogger<T> logger, string methodName, params object[] parameters)
         {
-            var messageTemplate = "{className}.{methodName}({@parameters}):LEAVE";
-            logger.LogTrace(messageTemplate, typeof(T).Name, methodName, parameters);
+            logger.LogMethodLeave(typeof(T).Name, methodName, parameters);
+        }
+
+        /// <summary>
+        /// Writes the ENTER marker now and the LEAVE marker when the returned object is disposed.
+        /// Put the call in a using statement, so that LEAVE is written on every way out of the method.
+        /// </summary>
+        public static IDisposable LogTraceEnterLeave<T>(this ILogger<T> logger, string methodName, params object[] parameters)
+        {
+            return logger.LogMethodEnterLeave(typeof(T).Name, methodName, parameters);
         }
 
         /// <summary>
         /// This does the same as the generic pair, but for a plain ILogger, which carries no type
-        /// to take a name from.
+        /// to take a name from. The generic pair forwards here, so each marker text is written once.
         /// </summary>
         public static void LogMethodEnter(this ILogger logger, string className, string methodName, params object[] parameters)
         {
@@ -41,6 +50,15 @@
         {
             var messageTemplate = "{className}.{methodName}({@parameters}):LEAVE";
             logger.LogTrace(messageTemplate, className, methodName, parameters);
+        }
+
+        /// <summary>
+        /// This does the same as LogTraceEnterLeave, with the class name passed in by the caller.
+        /// </summary>
+        public static IDisposable LogMethodEnterLeave(this ILogger logger, string className, string methodName, params object[] parameters)
+        {
+            logger.LogMethodEnter(className, methodName, parameters);
+            return new MethodLeaveMarker(logger, className, methodName, parameters);
         }
 
         /// <summary>
@@ -91,5 +109,36 @@
         {
             logger.LogError("{category} - {title} - identifier: {@identifier}, models: {@models}", category, title, identifier, models);
         }
+
+        /// <summary>
+        /// Holds what the LEAVE marker needs until the method ends. Only the first Dispose writes it.
+        /// </summary>
+        private sealed class MethodLeaveMarker : IDisposable
+        {
+            private readonly ILogger logger;
+            private readonly string className;
+            private readonly string methodName;
+            private readonly object[] parameters;
+            private bool left;
+
+            public MethodLeaveMarker(ILogger logger, string className, string methodName, object[] parameters)
+            {
+                this.logger = logger;
+                this.className = className;
+                this.methodName = methodName;
+                this.parameters = parameters;
+            }
+
+            public void Dispose()
+            {
+                if (left)
+                {
+                    return;
+                }
+
+                left = true;
+                logger.LogMethodLeave(className, methodName, parameters);
+            }
+        }
     }
 }
